The default skin draws its accents in three colors fixed in code: blue for the corner mark, green for the dashed copy border and a pale green behind active selected headers. An application with its own palette cannot change them together. Add a settable `AccentColor` to the default skin that all three follow, with the header background a light tint so header text stays readable. Setting it to `Color.Empty`, the initial value, must give exactly today's colors. Changing it later must work too, though the copy border renderer may then be a new object.

The skin's constructor decides three colors that together act as its accent. The corner mark brush is a `SolidBrush` of 72, 93, 177, the copy border is a `MarqueeFocusRenderer` in `Color.Green`, and `ApplyHeaderColors` gives active selected headers the background 211, 240, 224. Each is a literal at the point of use, so nothing ties them together and nothing outside the class can ask for another set.

The need follows from that. An application with an orange or purple palette still gets a blue mark, green dashes and a mint header band. The header renderers can perhaps be reached and recolored one by one, but the brush and the dashed border are private details of the skin. One color that drives all three is the smallest option that closes the gap.

I prefer a settable property to a second constructor. The control creates this skin itself, passing only itself as the argument, both when it is constructed and again on the path that attaches a workbook. A constructor parameter would therefore be out of reach unless the control changed as well. A property on the existing object works with the skin the control has already made, and the present constructor signature stays as it is.

The initial value is `Color.Empty`, meaning that no accent is chosen. I don't want to pick one of the present colors as the default, because the three don't derive from a single color: the mark is blue while the other two are green. Any real default would alter at least one of them. With an empty value each role falls back to its own named default, and those defaults hold the same numbers the literals hold today.

For the corner mark I keep one brush and change its `Color`. Replacing the brush on every assignment would raise the question of when to dispose the old one, since painting code could still be holding it. `SolidBrush.Color` is writable, so narrowing the private field from `Brush` to `SolidBrush` is enough, and anyone who has already fetched the brush sees the new color too.

The dashed border is different. The only way I know from this code to give a `MarqueeFocusRenderer` its color is through its constructor, so a changed accent builds a new one with the same width of 2 and the same 3.5 on, 1 off pattern. Putting that construction in one helper keeps the two creation points from drifting apart. The consequence is that a caller who stored the earlier renderer keeps the old color, and the class comment, which promises one renderer per role for the whole lifetime, has to admit this exception.

The header background can't take the accent at full strength, because dark header text on a saturated color would be hard to read. I mix 20 percent of the accent into white, channel by channel, using integer arithmetic. Every channel then lands between 204 and 255, which is in the same light range as the present 211, 240, 224. I assign only `ActiveSelectedBackColor` on the column header, row header and column footer renderers. Running `ApplyHeaderColors` again would be shorter, but it would also reset the font style, the gray for contained selections and both grid line colors, which someone may have adjusted on the renderers.

Take an accent of 0, 120, 215. Under the present lines there is no way to pass it, so the mark is 72, 93, 177, the dashes are green and the header background is 211, 240, 224. Under the new lines the mark and the dashes are 0, 120, 215. The header's red is 255 minus 51, its green 255 minus 27 and its blue 255 minus 8, which gives 204, 228, 247. Assigning `Color.Empty` afterwards brings back the first three colors exactly.

A few inputs deserve thought. Black gives a header background of 204, 204, 204, which sits close to the 210 gray used for headers that merely contain the selection, so those two states become hard to tell apart; I accept that as the caller's choice. A partly transparent accent reaches the brush and the dashes as given, while the header tint is always opaque because it is built from the three color channels alone. A system color is turned into a tint at the moment of assignment, so after a later theme change a different value has to be assigned, and then the system color again, to refresh the headers.

Setting the same value again returns early, so the copy border isn't rebuilt for nothing. The setter doesn't request a repaint. It only changes what the skin hands out, and the caller should invalidate the control if it is already on screen. I put that in the property's documentation, because it is the first thing a user would otherwise trip over.

There are two limits outside this class. The control leaves a default skin out of what it serializes, so the accent is not saved with a document. And because the control builds a fresh default skin when a workbook is attached, an accent chosen before that is probably lost and has to be assigned again. Carrying it across belongs in the control, and I leave it alone here.

Tests should first pin the untouched skin: the mark brush at 72, 93, 177 and all three header bands at 211, 240, 224. Then they should assign 0, 120, 215 and expect the brush to be the same object with the new color, the header bands at 204, 228, 247, and a different copy renderer object. Assigning the same value twice should keep the copy renderer, and returning to `Color.Empty` should restore the first set. It is also worth changing a grid line color on one header renderer beforehand and checking that it survives the assignment.

@@ -4,8 +4,10 @@
  * renderer, focus and selection renderers, filter bar styles and a status bar skin. It then builds
  * every header, corner, footer, note, focus and highlight renderer once and keeps the workbook
  * from its argument. The properties hand back those same instances, so one renderer per role
- * serves the skin's whole lifetime. Corner and footer colors defer to the column header default
- * style, and both Apply overloads do nothing.
+ * serves the skin's whole lifetime, except that changing AccentColor builds a new copy border
+ * renderer. AccentColor also recolors the corner mark brush and the active selected headers in
+ * place. Corner and footer colors defer to the column header default style, and both Apply
+ * overloads do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,20 @@
         private INoteIndicatorRenderer compactNoteIndicatorRenderer;
         private INoteIndicatorRenderer largeNoteIndicatorRenderer;
         private IFocusIndicatorRenderer focusIndicator;
-        private Brush accentBrush;
+        /// <summary>
+        /// Share of the accent color, in percent, that is mixed into white for the background of
+        /// active selected headers.
+        /// </summary>
+        private const int HeaderTintPercent = 20;
+        /// <summary>
+        /// Colors used while AccentColor is empty. They do not derive from one common color, so
+        /// each role keeps its own default.
+        /// </summary>
+        private static readonly Color DefaultCornerMarkColor = Color.FromArgb(72, 93, 177);
+        private static readonly Color DefaultCopyBorderColor = Color.Green;
+        private static readonly Color DefaultHeaderSelectedColor = Color.FromArgb(211, 240, 224);
+        private Color accentColor = Color.Empty;
+        private SolidBrush accentBrush;
         private StyleFormat cellFormat;
         #endregion fields
 
@@ -91,8 +106,7 @@
             plainSheetInterfaceRenderer = new EdgeLinePainter();
             DynamicArrayRenderer = new DynamicArrayCellRenderer(false);
             DynamicArrayErrorRenderer = new DynamicArrayCellRenderer(true);
-            // Returned as UICopyRenderer: green, width 2, dash pattern 3.5 on and 1 off.
-            dashedBorderPen = new MarqueeFocusRenderer(Color.Green, 2, new float[] { 3.5F, 1 }, null);
+            dashedBorderPen = CreateCopyBorderRenderer(DefaultCopyBorderColor);
             // SparklineGroupRenderer uses Style2.None, while the two renderers below use
             // Style2.All.
             SparklineGroupRenderer = new HighlightFocusIndicatorRenderer(Style2.None, true);
@@ -100,7 +114,7 @@
             // ChartIndicatorRenderer.
             primarySparklineRenderer = new HighlightFocusIndicatorRenderer(Style2.All, true);
             secondarySparklineRenderer = new HighlightFocusIndicatorRenderer(Style2.All, true);
-            accentBrush = new SolidBrush(Color.FromArgb(72, 93, 177));
+            accentBrush = new SolidBrush(DefaultCornerMarkColor);
             altFocusIndicatorRenderer = new EdgeFocusIndicatorRenderer();
             defaultNoteIndicatorRenderer = new CornerNoteIndicatorRenderer();
             compactNoteIndicatorRenderer = new ShadedCornerNoteIndicatorRenderer();
@@ -338,6 +352,25 @@
 
         #region public
         /// <summary>
+        /// Gets or sets the color shared by the corner mark, the dashed copy border and, as a light
+        /// tint, the background of active selected headers. Color.Empty, the initial value, selects
+        /// the built-in color of each. The setter does not repaint the control.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                if (accentColor == value)
+                {
+                    return;
+                }
+                accentColor = value;
+                ApplyAccentColor();
+            }
+        }
+
+        /// <summary>
         /// Both overloads are empty, so the skin has its effect only through the members the
         /// control reads from it.
         /// </summary>
@@ -388,8 +421,41 @@
             a.ActiveFontStyle = FontStyle.Regular;
             a.ContainSelectBackColor = Color.FromArgb(210, 210, 210);
             a.GridLineNormalColor = Color.FromArgb(153, 153, 153);
-            a.ActiveSelectedBackColor = Color.FromArgb(211, 240, 224);
+            a.ActiveSelectedBackColor = DefaultHeaderSelectedColor;
             a.GridLineActiveColor = Color.FromArgb(179, 179, 179);
+        }
+
+        /// <summary>
+        /// Brings the corner mark, copy border and header bands in line with accentColor. Other
+        /// header settings are left as they are.
+        /// </summary>
+        private void ApplyAccentColor()
+        {
+            bool useDefaults = accentColor.IsEmpty;
+            // The brush is recolored rather than replaced, so references to it stay valid.
+            accentBrush.Color = useDefaults ? DefaultCornerMarkColor : accentColor;
+            dashedBorderPen = CreateCopyBorderRenderer(useDefaults ? DefaultCopyBorderColor : accentColor);
+            Color headerColor = useDefaults ? DefaultHeaderSelectedColor : GetHeaderTint(accentColor);
+            ((BaseHeaderFlatStyleRenderer)columnHeaderRenderer).ActiveSelectedBackColor = headerColor;
+            ((BaseHeaderFlatStyleRenderer)rowHeaderRenderer).ActiveSelectedBackColor = headerColor;
+            ((BaseHeaderFlatStyleRenderer)columnFooterRenderer).ActiveSelectedBackColor = headerColor;
+        }
+
+        private static MarqueeFocusRenderer CreateCopyBorderRenderer(Color color)
+        {
+            // Returned as UICopyRenderer: width 2, dash pattern 3.5 on and 1 off.
+            return new MarqueeFocusRenderer(color, 2, new float[] { 3.5F, 1 }, null);
+        }
+
+        private static Color GetHeaderTint(Color color)
+        {
+            // Always opaque; for example, (0, 120, 215) gives (204, 228, 247).
+            return Color.FromArgb(TintChannel(color.R), TintChannel(color.G), TintChannel(color.B));
+        }
+
+        private static int TintChannel(int channel)
+        {
+            return 255 - (255 - channel) * HeaderTintPercent / 100;
         }
     }
 }
